The reward pop-up keeps two near-identical paths for filling its scroll view: one for the tower treasure and one for lists passed in by the caller. Each has its own refresh handler and its own setup, and each must unhook the other's handler before hooking its own. Any change to how a reward cell is filled has to be made twice, and a missed unhook would fill cells from the wrong list. Please have the page fill its reward list in one way for every reward type. What players see must stay the same, including when there are no items.

The page has two routes that put rewards on screen. InitByRiddle takes a list from its argument, and InitByTowerTeasure fills itemList from the tower prototype's drop arrays. From the moment a non-empty list exists, both do the same work: clear the cells, set the prefab, unhook two handlers, hook one, set totalCount and call RefillCells(0). Only the hooked handler differs, and the handlers themselves differ only in the field they index.

That is where the awkwardness comes from. The source of the data is encoded in which delegate is subscribed, so each route has to know about the other's handler. InitByRiddle removes OnRefreshItemDataByTeasure, and InitByTowerTeasure removes OnRefreshItemDataByRiddle. The present comment explains that this stops cells being filled from the other list, which is a sound precaution, but it is needed only because there are two handlers. A third source written in the same style would need a third handler and one more removal in each existing route.

The handler bodies show the cost too. OnRefreshItemDataByTeasure takes a template id from itemList, looks up the ItemCell, returns if there is none, calls SetData with the amount, 0L, the click callback and TipsOpenByUIType.Reward, then calls Selected(false). The riddle handler ends with the same SetData call, with rewardList in place of itemList. If a reward cell ever needs another argument there, forgetting one copy gives a pop-up that behaves differently by reward type.

The field rewardList already points at the way out. It is a reference to whichever list is being shown, and nothing in its type limits it to lists that come from a parameter. If the tower route stores itemList in it, one handler can read rewardList for every reward type. So I put the common steps in a private FillScroll that takes the list, remembers it in rewardList and sets up the scroll view, and I keep a single handler, OnRefreshItemData. Both routes then only decide whether there is something to show.

Two other shapes come to mind. One is to keep both handlers and pass the wanted delegate into a shared setup method, but that leaves the duplicated cell code and the cross-removal in place. The other is to have the tower route copy its items into rewardList and drop itemList. I prefer to keep itemList, because the page owns it and clears it on hiding, whereas a list passed as a parameter belongs to the caller. Clearing rewardList instead would empty a list that the caller may still hold.

With one handler I could also hook it once when the page wakes and drop the removal altogether. I leave the hooking inside FillScroll, because the scroll view might then ask for a cell before any list has been set, and whether it does so has to be checked in its own code. Removing the handler and adding it again just before each refill keeps today's timing and still leaves exactly one subscription after any number of openings.

The empty case needs care, because the two routes treat it differently today. InitByRiddle has an else branch that sets totalCount to 0, and its comment says the scroll view is emptied. InitByTowerTeasure does nothing to the scroll view when itemCount is 0. It would be shorter to send the tower items through InitByRiddle, but that would change what happens for a tower with no drops. So the guard stays in each route, FillScroll is called only with at least one item, and a comment in the tower route now states the difference.

Take a tower whose drops are template 101 with amount 3 and template 102 with amount 1. Under the present lines itemCount is 2, the tower handler is hooked, totalCount becomes 2, and for index 1 the handler reads itemList[1] and passes 102 and 1 to SetData. Under the new lines FillScroll receives itemList, rewardList refers to that same object, list.Count is 2, and index 1 again yields 102 and 1. The order also holds: the cells are cleared first and the count is set before the refill.

Now suppose the same page instance first shows a passed list of four items and then that tower. Today the second opening must remove OnRefreshItemDataByRiddle, or that handler would also run and read the four-item list. With FillScroll the second opening removes and adds the one handler and points rewardList at the two tower items, so index 0 gives 101 and 3 with nothing left over from the first list. Which list is shown now depends on one assignment.

There is one small internal difference. InitByRiddle today stores its argument in rewardList even when it is empty, while FillScroll runs only for a non-empty list, so after an empty list the field keeps its earlier value. That should be harmless, since totalCount is 0 and the handler is documented as receiving indices from 0 to totalCount - 1. Reading index 0 of an empty list would have failed today in any case. In the tower case rewardList and itemList are the same object, so the clear on hiding empties both, just as the tower handler's source is emptied today.

Several comments become false and have to follow: the file summary that says each path binds its own handler, the descriptions of itemList and rewardList, and the note on hiding that mentions the tower's literal prefab path. That literal goes away, since FillScroll uses itemPrefabPath for every route, the same constant given to ClearScrollPool. Everything I rename or remove is private. SevenTargetIntegralItem opens the page with UIManager.ShowPage<MTHookDropUI>(param), and that call is unaffected.

A test, most likely a play-mode one given the scroll view, should pin four things. A tower with two drops shows two cells with the right ids and amounts. A passed list shows its own items in order. Switching from one to the other in either order, on one page instance, never shows items from the earlier list and fills each index once. And an empty passed list sets totalCount to 0, while a tower with no drops leaves the scroll view untouched.

@@ -3,7 +3,7 @@
  * animated effect. OnAwake looks up the buttons, texts and scroll view; OnActive plays the open
  * effect and, when the page data is a DropUIParam, InitUI sets title, hint and item source from
  * its reward type. Tower treasure builds itemList from the TowerInfoPrototype drop arrays, while
- * the other types show the list passed in the parameter. Each path binds its own refresh handler,
+ * the other types show the list passed in the parameter. All paths share one refresh handler,
  * which fills ItemCell instances by index, and a clicked cell opens an equipment or item tips
  * panel.
  */
@@ -25,7 +25,7 @@
         private Text mHintText;
         private LoopVerticalScrollRect scrollRect;
         /// <summary>
-        /// Items built from the tower prototype and read by OnRefreshItemDataByTeasure; created in
+        /// Items built from the tower prototype and shown through FillScroll; created in
         /// the constructor, cleared before each rebuild and again in OnHide.
         /// </summary>
         private Google.Protobuf.Collections.RepeatedField<GoodsItem> itemList;
@@ -42,7 +42,8 @@
         /// </summary>
         private Action callback;
         /// <summary>
-        /// The list last passed to InitByRiddle, read by index in OnRefreshItemDataByRiddle.
+        /// The list last handed to FillScroll, read by index in OnRefreshItemData. For tower
+        /// treasure it is itemList itself; otherwise it belongs to the caller and is never cleared.
         /// </summary>
         private Google.Protobuf.Collections.RepeatedField<GoodsItem> rewardList;
 
@@ -89,26 +90,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebuilds the scroll view from the first index with one cell per item of the list, which
+        /// is kept by reference in rewardList. Callers handle an empty list themselves.
+        /// </summary>
+        private void FillScroll(Google.Protobuf.Collections.RepeatedField<GoodsItem> list)
+        {
+            this.rewardList = list;
+            this.scrollRect.ClearCells();
+            this.scrollRect.prefabName = itemPrefabPath;
+            // Removing the handler before adding it keeps reopening from stacking subscriptions;
+            // removing an unbound delegate does nothing.
+            this.scrollRect.refreshItemDataFunc -= new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemData);
+            this.scrollRect.refreshItemDataFunc += new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemData);
+            // The count is set before RefillCells(0) so the rebuild from the first index knows
+            // how many cells exist.
+            this.scrollRect.totalCount = list.Count;
+            this.scrollRect.RefillCells(0);
+        }
+
         private void InitByRiddle(Google.Protobuf.Collections.RepeatedField<GoodsItem> list)
         {
-            int count = list.Count;
-            this.rewardList = list;
             // With an empty list the scroll view is emptied, so no cells from an earlier
             // opening stay visible.
-            if (count > 0)
-            {
-                // Removing both handlers before adding this one leaves a single refresh handler
-                // bound, so cells are never filled from the other list and reopening does not
-                // stack subscriptions; removing an unbound delegate does nothing.
-                this.scrollRect.ClearCells();
-                this.scrollRect.prefabName = itemPrefabPath;
-                this.scrollRect.refreshItemDataFunc -= new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByTeasure);
-                this.scrollRect.refreshItemDataFunc -= new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByRiddle);
-                this.scrollRect.refreshItemDataFunc += new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByRiddle);
-                // The count is set before RefillCells(0) so the rebuild from the first index knows
-                // how many cells exist.
-                this.scrollRect.totalCount = count;
-                this.scrollRect.RefillCells(0);
+            if (list.Count > 0)
+            {
+                this.FillScroll(list);
             }
             else
             {
@@ -132,18 +139,10 @@
                 item.Amount = prototype.mDropNum[i];
                 this.itemList.Add(item);
             }
-            int itemCount = this.itemList.Count;
-            if (itemCount > 0)
-            {
-                this.scrollRect.ClearCells();
-                this.scrollRect.prefabName = "Prefab/UI/BagUI/ItemCell";
-                // Same unbind-then-bind order as InitByRiddle, here keeping only the tower
-                // handler.
-                this.scrollRect.refreshItemDataFunc -= new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByRiddle);
-                this.scrollRect.refreshItemDataFunc -= new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByTeasure);
-                this.scrollRect.refreshItemDataFunc += new LoopScrollRect.refreshItemDataDelegate(this.OnRefreshItemDataByTeasure);
-                this.scrollRect.totalCount = itemCount;
-                this.scrollRect.RefillCells(0);
+            // Unlike InitByRiddle, a tower without drops leaves the scroll view as it was.
+            if (this.itemList.Count > 0)
+            {
+                this.FillScroll(this.itemList);
             }
         }
 
@@ -275,8 +274,8 @@
                 this.equipTipsPanel = null;
             }
             this.itemList.Clear();
-            // The tower path sets the same literal prefab path, so this one clear covers the pool
-            // of every path.
+            // FillScroll sets this prefab path for every reward type, so this one clear covers
+            // them all.
             ScrollResourceManager.Instance.ClearScrollPool(itemPrefabPath);
         }
 
@@ -285,7 +284,7 @@
         /// without ItemCell is skipped, and Selected(false) resets the selection a reused cell may
         /// carry.
         /// </summary>
-        private void OnRefreshItemDataByRiddle(Transform item, int index)
+        private void OnRefreshItemData(Transform item, int index)
         {
             if (item != null)
             {
@@ -299,24 +298,5 @@
                 cell.Selected(false);
             }
         }
-
-        /// <summary>
-        /// Same as the riddle handler but reads itemList, so it must stay bound only after
-        /// InitByTowerTeasure has filled that list.
-        /// </summary>
-        private void OnRefreshItemDataByTeasure(Transform item, int index)
-        {
-            if (item != null)
-            {
-                int templateId = this.itemList[index].TemplateID;
-                ItemCell cell = Utilities.GetComponent<ItemCell>(item.gameObject);
-                if (cell == null)
-                {
-                    return;
-                }
-                cell.SetData(templateId, this.itemList[index].Amount, 0L, new ItemCellAction(this.ItemClickCallBack), TipsOpenByUIType.Reward, 0);
-                cell.Selected(false);
-            }
-        }
     }
 }
